The complex dot products that return their result to the host (single-precision conjugated, and double-precision conjugated and unconjugated) pass the value through a scalar buffer shared by everything running on the same Blas instance. The caller's result is fetched from that buffer only after the native call returns, so other work that writes the same entry in between silently replaces it with an unrelated number. Each of these calls should deliver exactly the value computed for it, whatever else uses the shared buffer. Callers' signatures and the way they receive results must not change.

The three host-result dot closures, CdotcFloat2HostResult, ZdotuDouble2HostResult and ZdotcDouble2HostResult, all have the same shape. They set the pointer mode, take a pointer to one entry of a buffer owned by the Blas instance, let cuBLAS write the dot product there, and then index the buffer again to copy the value into the caller's HostResult ref cell. The single-precision one uses hostScalarBufferComplexF and the two double-precision ones use hostScalarBufferComplexD.

The weak point is the distance between the native write and the read back. The buffer belongs to the Blas instance, not to the invocation, and the comments beside the reads say as much: the value is current only until another closure reuses the entry. Nothing in these methods protects that interval. If something else stores into the entry first, the copy succeeds, no status is wrong, and the caller receives a plausible complex number that has nothing to do with its vectors.

A second fragility sits in the same lines. The entry given to cuBLAS and the entry read back afterwards come from two separate EmbeddedData.ReadInt32 calls at different offsets. They have to agree for the result to be right, but nothing in the method ties them together. I do not need to know what those reads return to see that a design with one named location is sturdier than one that looks its location up twice.

The file's header comment already describes a better pattern. The real-valued host-alpha scal closures copy alpha into a stack local and pass its address under HOST pointer mode. A dot result is the same thing in the opposite direction: cuBLAS writes a scalar where those closures have it read one. So each Invoke gets a local named dotValue, passes its address as the result argument, and assigns dotValue to HostResult.contents once the call has been checked.

This is sound in C# terms. These methods are already unsafe, float2 and double2 are already used as pointer targets in the same calls, and a local that no lambda captures can have its address taken without pinning. In library terms, a dot routine called in host pointer mode does not return until the scalar has been written, so reading dotValue on the next statement is safe and no extra synchronisation is needed.

The pointer mode has to be stated along with the address. A stack address is only meaningful to cuBLAS as host memory, so I set PointerMode.HOST by name instead of keeping the mode read from embedded data. That makes the pairing visible: the local and the mode sit next to each other, and nobody has to look up a stored number to confirm they match. The mode is still set immediately before every native call, because it is state of the handle that other closures change.

I considered locking around the buffer instead. That would only help if every user of the buffer took the same lock, which includes the complex host-alpha scal closures and probably code elsewhere. It would also keep a shared resource alive for a value sixteen bytes wide at most. Giving each closure a private entry in the buffer would need some allocation policy for entries. A local has neither problem, since its lifetime is exactly the invocation.

Take x = (1+i, 2) and y = (3, i) with strides of 1. The conjugated product is (1-i)*3 + 2*i = 3 - i. Today cuBLAS places 3 - i in the shared entry and the closure then reads that entry. With nothing in between, the caller gets 3 - i. If a complex scaling with alpha = 2 stages its scalar in the same entry before the read, the caller gets 2 + 0i. With the local, the library writes 3 - i into dotValue, the staged 2 lands in the buffer without touching it, and the caller gets 3 - i either way.

The unconjugated double-precision closure behaves the same on its own value. For those vectors it computes 3+3i plus 2i, which is 3+5i. At present that number passes through hostScalarBufferComplexD, the same buffer the conjugated double-precision closure uses, so the two dot products can disturb each other as well as being disturbed by scaling. Afterwards 3+5i and 3 - i live in separate stack frames and cannot meet.

I initialise the local with default rather than leaving it unassigned. Taking its address would satisfy the compiler anyway, but the explicit zero matters if the library ever reports success without writing a result, for instance for an empty vector. The present code would then hand back whatever the buffer entry last held; the new code hands back zero, which is also the mathematically right answer for an empty sum. If the call fails, cublasSafeCall sits before the assignment in both versions. Assuming it throws, as its name suggests, HostResult is left alone just as it is now.

This does not make a Blas instance safe for unrestricted concurrent use, and the comments should not suggest it does. Pointer mode is still shared handle state, and a different closure could change it between the mode call and the native call. Whether closures can really overlap depends on how Blas.Invoke schedules them, which still has to be checked. What goes away is the dependence of a finished result on memory that outlives the call.

I leave the complex host-alpha scal closures as they are. They have the buffer pointing the other way, as an input staged before the call, and converting them is a separate piece of work with its own checks. That keeps this change to one promise: the result a dot product hands back is its own. The single-precision unconjugated dot product is probably defined elsewhere and deserves the same look.

Several comments become false and need mending. The file header says host-result dot closures route through the buffers, and it has to say that only the complex scaling closures still do. The summaries of the three classes describe the staging, and the note on the Blas field in ZdotuDouble2Device credits the buffers to host-side variants in general. Constructors, fields and the HostResult cell stay put, so Blas, which builds each closure from the same arguments and a resultRef, needs no change.

A test should pin the numbers first: 3 - i for both conjugated closures and 3+5i for the unconjugated one, using vectors whose conjugated and plain products differ so that a swapped routine shows up. A second case should fill the shared buffers with a recognisable value, run each host-result dot product, and assert both that the result is right and that the buffer still holds that value. The latter fails if anyone routes the result through the buffer again, without depending on thread timing. Interleaving a device-result dot product with a host-result one on one Blas would also confirm that the mode is set afresh each time.

@@ -3,11 +3,12 @@
  * closure captures a Blas instance, an element count, device vector pointers with their strides,
  * and either a device pointer or a host-side ref cell for the scalar. Invoking a closure sets the
  * handle's pointer mode, calls the native routine through Interop, and hands the returned status
- * to cublasSafeCall. Host-result dot closures and the complex host-alpha scal closures route the
- * scalar through a slot of the Blas instance's hostScalarBufferComplexF or
- * hostScalarBufferComplexD, so closures on one Blas share that buffer as well as the handle's
- * pointer mode. The real-valued host-alpha scal closures copy alpha into a stack local instead and
- * pass its address under HOST pointer mode.
+ * to cublasSafeCall. Host-result dot closures have cuBLAS write into a stack local under HOST
+ * pointer mode and then copy the value into the caller's ref cell. The real-valued host-alpha scal
+ * closures likewise copy alpha into a stack local and pass its address under HOST pointer mode.
+ * Only the complex host-alpha scal closures route the scalar through a slot of the Blas instance's
+ * hostScalarBufferComplexF or hostScalarBufferComplexD, so those closures on one Blas share that
+ * buffer. The handle's pointer mode is shared by all closures on one Blas.
  */
 using System;
 using Alea;
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// Computes the same conjugated single-precision dot product, but cuBLAS writes into a slot
-        /// of the Blas instance's shared complex-float host buffer, and the value is then copied
-        /// into the caller's ref cell.
+        /// Computes the same conjugated single-precision dot product, but cuBLAS writes into a
+        /// stack local that belongs to the invocation, and the value is then copied into the
+        /// caller's ref cell.
         /// </summary>
         [Serializable]
         internal class CdotcFloat2HostResult : FSharpFunc<Unit, Unit>
@@ -84,18 +85,22 @@
                 HostResult = hostResult;
             }
 
-            public override unsafe Unit Invoke(Unit unit)
-            {
-                @this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(43372));
-                // Takes a pointer to one entry of the shared buffer, with the index read from
-                // embedded data, so that cuBLAS writes the result there rather than to caller
-                // memory.
-                deviceptr<float2> scalarPtr = @this.hostScalarBufferComplexF.Value.Ptr.Ptr(EmbeddedData.ReadInt32(43376));
-                Interop.cublasSafeCall(Interop.cublasCdotc(@this.handle, n, (float2*)x.handle, incx, (float2*)y.handle, incy, (float2*)scalarPtr.handle));
-                // The copy has to come after the native call. Because the buffer belongs to the
-                // Blas instance, another closure on the same Blas that writes this entry in
-                // between would replace the value read here.
-                HostResult.contents = @this.hostScalarBufferComplexF.Value[EmbeddedData.ReadInt32(43380)];
+            /// <summary>
+            /// The library writes the result to host memory here, so the pointer mode is set to
+            /// match just before the call. For example, x = (1+i, 2) and y = (3, i) leave 3 - i in
+            /// HostResult.
+            /// </summary>
+            public override unsafe Unit Invoke(Unit unit)
+            {
+                // The result lands in a local of this invocation, so no other closure on the same
+                // Blas can overwrite it before it is copied out. A local in an unsafe method does
+                // not move, so &dotValue stays valid for the whole native call.
+                float2 dotValue = default(float2);
+                @this.SetPointerMode(PointerMode.HOST);
+                Interop.cublasSafeCall(Interop.cublasCdotc(@this.handle, n, (float2*)x.handle, incx, (float2*)y.handle, incy, &dotValue));
+                // Under HOST pointer mode the dot routine returns only once the scalar has been
+                // written, so the value can be copied right away.
+                HostResult.contents = dotValue;
                 return null;
             }
         }
@@ -109,8 +114,9 @@
         internal class ZdotuDouble2Device : FSharpFunc<Unit, Unit>
         {
             /// <summary>
-            /// The Blas instance supplies the native handle, the pointer-mode setter and the shared
-            /// host scalar buffers used by the host-side variants.
+            /// The Blas instance supplies the native handle and the pointer-mode setter. Its shared
+            /// host scalar buffers play no part in the dot closures of this file; only the complex
+            /// host-alpha scal closures stage a scalar there.
             /// </summary>
             public Blas @this;
             public int n;
@@ -142,8 +148,8 @@
         }
 
         /// <summary>
-        /// Computes the unconjugated double-precision dot product with its result staged in the
-        /// shared complex-double host buffer and then copied into HostResult.
+        /// Computes the unconjugated double-precision dot product with its result written to a
+        /// stack local of the invocation and then copied into HostResult.
         /// </summary>
         [Serializable]
         internal class ZdotuDouble2HostResult : FSharpFunc<Unit, Unit>
@@ -167,17 +173,20 @@
                 HostResult = hostResult;
             }
 
-            public override unsafe Unit Invoke(Unit unit)
-            {
-                @this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(43388));
-                // Takes a pointer to an entry of hostScalarBufferComplexD, the double-precision
-                // counterpart of the buffer used by CdotcFloat2HostResult.
-                deviceptr<double2> scalarPtr = @this.hostScalarBufferComplexD.Value.Ptr.Ptr(EmbeddedData.ReadInt32(43392));
-                Interop.cublasSafeCall(Interop.cublasZdotu(@this.handle, n, (double2*)x.handle, incx, (double2*)y.handle, incy, (double2*)scalarPtr.handle));
-                // Reads the entry back only after the native call returns; the buffer is shared
-                // per Blas instance, so the value is current only until another closure reuses
-                // that entry.
-                HostResult.contents = @this.hostScalarBufferComplexD.Value[EmbeddedData.ReadInt32(43396)];
+            /// <summary>
+            /// The library writes the result to host memory here, so the pointer mode is set to
+            /// match just before the call. For example, x = (1+i, 2) and y = (3, i) leave 3+5i in
+            /// HostResult.
+            /// </summary>
+            public override unsafe Unit Invoke(Unit unit)
+            {
+                // Stack local that receives the result, the double-precision counterpart of the
+                // one in CdotcFloat2HostResult; it is private to this invocation.
+                double2 dotValue = default(double2);
+                @this.SetPointerMode(PointerMode.HOST);
+                Interop.cublasSafeCall(Interop.cublasZdotu(@this.handle, n, (double2*)x.handle, incx, (double2*)y.handle, incy, &dotValue));
+                // The scalar is complete once the native call returns under HOST pointer mode.
+                HostResult.contents = dotValue;
                 return null;
             }
         }
@@ -217,8 +226,8 @@
         }
 
         /// <summary>
-        /// Computes the double-precision conjugated dot product, with the result routed through the
-        /// shared complex-double host buffer into the caller's ref cell.
+        /// Computes the double-precision conjugated dot product, with the result routed through a
+        /// stack local of the invocation into the caller's ref cell.
         /// </summary>
         [Serializable]
         internal class ZdotcDouble2HostResult : FSharpFunc<Unit, Unit>
@@ -242,16 +251,21 @@
                 HostResult = hostResult;
             }
 
-            public override unsafe Unit Invoke(Unit unit)
-            {
-                @this.SetPointerMode((PointerMode)EmbeddedData.ReadInt32(43404));
-                // Points cuBLAS at an entry of the shared complex-double buffer as the output
-                // location.
-                deviceptr<double2> scalarPtr = @this.hostScalarBufferComplexD.Value.Ptr.Ptr(EmbeddedData.ReadInt32(43408));
-                Interop.cublasSafeCall(Interop.cublasZdotc(@this.handle, n, (double2*)x.handle, incx, (double2*)y.handle, incy, (double2*)scalarPtr.handle));
+            /// <summary>
+            /// The library writes the result to host memory here, so the pointer mode is set to
+            /// match just before the call. For example, x = (1+i, 2) and y = (3, i) leave 3 - i in
+            /// HostResult.
+            /// </summary>
+            public override unsafe Unit Invoke(Unit unit)
+            {
+                // Points cuBLAS at a stack local as the output location, so the result is never
+                // held in memory shared with other closures.
+                double2 dotValue = default(double2);
+                @this.SetPointerMode(PointerMode.HOST);
+                Interop.cublasSafeCall(Interop.cublasZdotc(@this.handle, n, (double2*)x.handle, incx, (double2*)y.handle, incy, &dotValue));
                 // The result reaches the caller only through HostResult, and only after the native
                 // call completes.
-                HostResult.contents = @this.hostScalarBufferComplexD.Value[EmbeddedData.ReadInt32(43412)];
+                HostResult.contents = dotValue;
                 return null;
             }
         }
